On the balance and results statement screen, the report name box is rewritten whenever the month, year or content changes, so a name typed by the user is lost as soon as the period is adjusted. The same happens when the last used values are loaded. Users should be able to keep their own report name. A period written in it, in the form the screen itself uses, should follow the selected dates, and a blank name should still get the default one. The last name should come back only for the same kind of report.

The report name box is editable, but the screen treats it as its own output. ValidarFechas assigns txtNombreReporte.Text outright: one of two fixed prefixes, chosen by _esBalance, followed by whatever ObtenerRangoFechas returns. Nothing looks at what the box already holds. A user who types a name and then corrects the month gets the standard name back without any warning, and has to type it again after every adjustment.

Loading has the same flaw. CargarUltimosTecleados reads a stored rptBalanceUI and makes it the DataContext, and that object carries a NombreReporte. The method then goes through cboContenido_Cambio, whose comment says it runs ValidarFechas and rebuilds the title. The first load also assigns the standard name once more just before giving the box focus. So even if a name typed earlier is in the stored object, it never survives to be seen.

Simply not touching a typed name is not enough. Most people will take the standard text and change its beginning, leaving the period at the end. If I froze that, the name would announce January over a March report, which is worse than losing the wording. What I want is for the wording to belong to the user and the period to belong to the screen.

One way is to remember the last range written and replace that exact string. It works while the user stays on the combos, but it breaks when the bound object is swapped for another whose name carries a different period: the remembered string is no longer in the box, and an old date gets stuck there. I prefer to recognise the period by its form. ObtenerRangoFechas writes only a few shapes, so an expression built from the twelve month names can find any of them without extra state to keep in step.

The expression accepts an optional "AL" with a two-digit day, then "DE", a month, an optional "A" with a second month, and a four-digit year. The month names come from Tools.ObtenerMesNombre with the same second argument used for the range, so the two cannot drift apart. The word boundary at the front matters, because otherwise the "AL" at the end of a word such as GENERAL could be taken for the start of a period. Case is ignored, since a typed name may not be in capitals.

Take a results screen with January 2024 selected in both month combos and the name "UTILIDADES PLANTA NORTE DE ENERO 2024". The user moves the start month to March. ValidarFechas raises the end month to 3, and today the box becomes "ESTADO DE RESULTADOS DE MARZO 2024", assuming the month helper returns capitals, as the constants suggest. With the new rule it becomes "UTILIDADES PLANTA NORTE DE MARZO 2024". Starting from the untouched standard name, both give the same text, so nobody who ignores the box notices a difference.

For a balance, "POSICIÓN PLANTA NORTE AL 31 DE ENERO 2024" moved to February 2024 turns into "POSICIÓN PLANTA NORTE AL 29 DE FEBRERO 2024", because the day is part of the match and is replaced along with the month. A name with no period at all, such as "RESULTADOS PARA CONSEJO", stays exactly as typed. That is right: the user chose not to print a date there, and adding one would be another way of overruling them.

Only the first period in the name is replaced. Someone may write "DE MARZO 2024 VS DE MARZO 2023", and replacing both would leave a comparison of a month with itself. The first is the more natural place for the current period. It is a convention rather than a certainty, but today the whole text disappears in that case, so nothing gets worse. A blank name falls back to the standard one, which also gives the user an easy way to return to it: clear the box and pick a period.

Restoring needs more care, because the program opens this class in four variants: a balance, a plain results statement, a budget one and a budget comparison. They all read through the same _nombreArchivoUltimosTecleados field, so probably from one stored file, and a balance name must not appear on a results screen. The stored object has EsBalance, EsPresupuesto and esComparativo, so I take its name only when all three match the current mode. Those flags are presumably filled in when printing, which is worth confirming.

Order matters inside CargarUltimosTecleados. I copy the stored name before the object becomes the DataContext, because combo events may rewrite the bound name afterwards. I put the copy into the box just before cboContenido_Cambio, so the last pass either updates its period or, when the copy is empty, writes the standard name. That also keeps the initializer default for NombreReporte, which has a prefix but no period, from being mistaken for a user's choice. The separate assignment in the first load must go, or it would undo the restore.

Inside the update itself I compute the range before reading the box. ObtenerRangoFechas may select a year when none is chosen, according to its own comments, and that could trigger ValidarFechas again and change the text. Reading afterwards means working from the latest name. A repeated pass is harmless, since replacing a period with the same period leaves the text as it is. Nothing stored changes shape, because the name already lives in rptBalanceUI.

Tests should pin the January to March example, the balance with its February day, a name without a period, a blank name, and a name holding two periods. For loading, they should cover a stored name of the same mode with an older period, and one from another mode, which must give the standard name. The point I would check by hand is that NombreReporte really takes the text of the box through its binding, since the restore depends on the stored name being the one the user last printed.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -185,7 +186,8 @@
                     CargarCombos();
                     CargarUltimosTecleados();
 
-                    txtNombreReporte.Text = _esBalance ? "ESTADO DE POSICIÓN FINANCIERA " + ObtenerRangoFechas() : "ESTADO DE RESULTADOS " + ObtenerRangoFechas();
+                    // The report name is already in place here: CargarUltimosTecleados restores the
+                    // last one or writes the default, with the current period in either case.
 
                     txtNombreReporte.Foco(150);
 
@@ -257,7 +259,7 @@
             {
                 cfFechaHasta.SelectedId = cfFechaDesde.SelectedId;
             }
-            txtNombreReporte.Text = _esBalance ? "ESTADO DE POSICIÓN FINANCIERA " + ObtenerRangoFechas() : "ESTADO DE RESULTADOS " + ObtenerRangoFechas();
+            ActualizarNombreReporte();
             GuardarUltimaFechaTecleada();
         }
 
@@ -283,10 +285,12 @@
 
         /// <summary>
         /// Defaults to the current month and year, then replaces the whole bound object with the
-        /// stored JSON when the file has content and parses to a non-null object.
+        /// stored JSON when the file has content and parses to a non-null object. The stored report
+        /// name is kept only when it was saved by the same kind of report.
         /// </summary>
         private void CargarUltimosTecleados()
         {
+            string nombreGuardado = string.Empty;
             string strrptBalanceUI = IsolatedStorage.LeerArchivo(_nombreArchivoUltimosTecleados);
             rptBalanceUI rpt = new rptBalanceUI() { NombreReporte = _esBalance ? "BALANZA DE COMPROBACIÓN " : "ESTADO DE RESULTADOS ", FechaInicio = DateTime.Now.Month, FechaFin = DateTime.Now.Month, Contenido = 1, Orden = 1, TipoMovimiento = 3, Estado = 1, Anio = DateTime.Now.Year };
             LayoutRoot_Fuente.DataContext = rpt;
@@ -296,6 +300,13 @@
                 rpt = (rptBalanceUI)JsonManager.ConvertJsonToObject(typeof(rptBalanceUI), strrptBalanceUI);
                 if (rpt != null)
                 {
+                    // All the modes of this page share the file, so a balance name must not end up
+                    // on a results statement. The name is copied before binding because the combo
+                    // events may rewrite it.
+                    if (rpt.EsBalance == _esBalance && rpt.EsPresupuesto == _esPresupuestos && rpt.esComparativo == _esComparativo)
+                    {
+                        nombreGuardado = rpt.NombreReporte ?? string.Empty;
+                    }
                     LayoutRoot_Fuente.DataContext = rpt;
                 }
             }
@@ -316,8 +327,11 @@
 
             txtFiltroEmpresa.Text = parametros.Empresa;
 
+            // Left blank when there is no name to restore, so that the default one is written.
+            txtNombreReporte.Text = nombreGuardado;
+
             // Applies the month enabling for the restored content and runs ValidarFechas, which
-            // also rebuilds the title.
+            // also puts the current period into the report name.
             cboContenido_Cambio();
 
         }
@@ -487,6 +501,47 @@
             GuardarUltimaFechaTecleada();
         }
 
+        /// <summary>
+        /// Puts the selected period into the report name without losing what the user typed. A
+        /// blank name gets the default one, a name with a period gets that period replaced, and a
+        /// name without a period stays as it is.
+        /// </summary>
+        private void ActualizarNombreReporte()
+        {
+            // The range is built before reading the name, because building it can select a year
+            // and that may update the name as well.
+            string rango = ObtenerRangoFechas();
+            string nombre = txtNombreReporte.Text;
+
+            if (string.IsNullOrEmpty(nombre) || nombre.Trim() == "")
+            {
+                nombre = (_esBalance ? "ESTADO DE POSICIÓN FINANCIERA " : "ESTADO DE RESULTADOS ") + rango;
+            }
+            else
+            {
+                // Only the first period is replaced, so a second one typed for comparison stays.
+                nombre = ObtenerExpresionPeriodo().Replace(nombre, rango, 1);
+            }
+
+            txtNombreReporte.Text = nombre;
+        }
+
+        /// <summary>
+        /// Matches the periods that ObtenerRangoFechas writes: "AL 31 DE ENERO 2024",
+        /// "DE ENERO 2024" and "DE ENERO A MARZO 2024".
+        /// </summary>
+        private Regex ObtenerExpresionPeriodo()
+        {
+            List<string> nombresMeses = new List<string>();
+            for (int mes = 1; mes <= 12; mes++)
+            {
+                nombresMeses.Add(Regex.Escape(Tools.ObtenerMesNombre(mes, true)));
+            }
+            string meses = "(?:" + string.Join("|", nombresMeses.ToArray()) + ")";
+
+            return new Regex(@"\b(?:AL \d{2} )?DE " + meses + "(?: A " + meses + @")? \d{4}\b", RegexOptions.IgnoreCase);
+        }
+
         private string ObtenerRangoFechas()
         {
             string mensaje = "";
